The warehouse inventory dialog for a part shows quantity on hand and minimum stock level for each warehouse, but nothing marks a warehouse that has run short, so users must compare the two numbers row by row. Make the on-hand quantity stand out in bold red when it is below that warehouse's minimum. Rows at or above the minimum, or missing either value, should look as they do now.

The grid's row-initialisation handler, `_grid_InitializeRow`, has an empty body, so every row gets the same look whatever its numbers say. A row with a `QuantityOnHand` of 3 and a `MinStockLevel` of 10 looks no different from one with 25 and 10. The one comparison this dialog invites is left entirely to the eye, and on a part held in many warehouses a shortage is easy to miss.

The handler is the natural home for this, because it receives each row as the grid sets it up, and again when the grid initialises a row after a rebind. Looping over the rows once after loading would be the other route, but it would have to be repeated every time the data source is replaced. I mark only the quantity cell, not the whole row, because that is the number that is wrong, and I use bold as well as red so the mark does not depend on colour alone. The comparison goes into a small helper, `Is_Below_Min_Stock`, which keeps the rule apart from the styling. No new text appears, so there is nothing to localise.

The rule is strictly below. With 3 on hand and a minimum of 10 the cell turns bold red; with 10 and 10 it keeps its normal look, since the minimum is still met. With 0 and 0 nothing is marked either, which matters for warehouses where no minimum is in use. A negative quantity such as -2 against a minimum of 0 is marked, and I think that is right, because it is below the level asked for. If either value is null or `DBNull`, the helper returns false before converting anything, so a missing figure is never treated as a shortage.

The same row can be initialised more than once, so the handler also has to undo its own mark. When the row is not short it sets the colour back to `Color.Empty` and the bold setting to `DefaultableBoolean.Default`, which lets the grid's ordinary appearance show through again. It also returns early for any row outside band 0, because a child band would not have these two columns and looking up the cells there would fail. Both columns are probably plain decimals on the bound objects; `Convert.ToDecimal` also copes with integers, but the actual property types still have to be checked.

Callers need no change: the part form creates the dialog, hands over the inventories and the name to display, and nothing in that exchange is affected. A test should pin down the pairs 3 and 10, 10 and 10, 0 and 0, and one with a missing minimum, expecting only the first to be marked. It should also initialise a short row again after its quantity rises to 10 and check that the bold red goes away.

@@ -432,6 +432,21 @@
     }
 
     /// <summary>
+    /// True only when the quantity on hand is strictly below the warehouse's minimum; a row that
+    /// lacks either value is never treated as short.
+    /// </summary>
+    private static bool Is_Below_Min_Stock(UltraGridRow row)
+    {
+        object quantity = row.Cells["QuantityOnHand"].Value;
+        object minimum = row.Cells["MinStockLevel"].Value;
+
+        if (quantity == null || quantity == DBNull.Value || minimum == null || minimum == DBNull.Value)
+            return false;
+
+        return Convert.ToDecimal(quantity) < Convert.ToDecimal(minimum);
+    }
+
+    /// <summary>
     /// Must run after the grid's DataSource is set. The user layout is fetched first, and the
     /// overrides below are applied on top of it.
     /// </summary>
@@ -514,8 +529,27 @@
         get { return _ChangesMade; }
     }
 
+    /// <summary>
+    /// Shows the quantity on hand in bold red for a warehouse that is below its minimum stock level.
+    /// </summary>
     private void _grid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
     {
+        // Only the warehouse rows in band 0 have the stock columns.
+        if (e.Row.Band != _grid.DisplayLayout.Bands[0])
+            return;
+
+        UltraGridCell quantityCell = e.Row.Cells["QuantityOnHand"];
+        if (Is_Below_Min_Stock(e.Row))
+        {
+            quantityCell.Appearance.ForeColor = Color.Red;
+            quantityCell.Appearance.FontData.Bold = DefaultableBoolean.True;
+        }
+        else
+        {
+            // A row can be initialized again, so clear any earlier highlight.
+            quantityCell.Appearance.ForeColor = Color.Empty;
+            quantityCell.Appearance.FontData.Bold = DefaultableBoolean.Default;
+        }
     }
 
     #endregion
